The batch beam import exists to bring in many beams at once, yet its tests here never take a batch beyond one beam. Anything that carries over from one beam to the next, such as rebar, parts, placement, beam type or bar diameter, would go unnoticed. Please cover batches of several beams. Each beam should end up as its own family, placed once on the chosen level, with its full set of rebar and parts. A beam should also come out right when it follows a self-insulated one or one with odd bar diameters. Keep every existing check.

The command under test is called BatchBeamModeling, and its purpose is to run through a list of beams. The first test takes `command.beamInfo.ShapeModels.Single()`, makes that one beam, and inspects the resulting family and its instance. The self-insulation check and the diameter check likewise end after one call to `Make` each. In none of these places does a second beam follow a first one within the same command, so the batch side of the job is not exercised there.

That matters because the interesting failures of a batch live between the beams. `Make` hands `CreateSingleBeam` the beam together with `command.viewModel`, and the same command object serves every beam. If anything is kept on the command or its view model and not cleared, the first beam looks perfect and the second one is wrong. I do not know that such a fault exists. My point is only that these tests would stay green if it did.

A concrete case shows the gap. Suppose the list of anchor plates were carried over from beam to beam. Under the present lines the first test makes one family, counts 3 of "锚固板" and passes. With three beams L5, L6 and L7 made by one command, the second family would hold 6 and the third 9, while the expected count stays 3 for each. The new test opens the three families in turn and fails on the second. With a correct command all three give 3, and the test passes.

Placement has the same blind spot. Today the lookup asks for the single instance whose symbol belongs to the one family just made. If making a second beam placed the first one again, nothing here would see it, because there is no second beam. So the new test makes all the beams first and only then looks at the instances. By that time a repeated placement of L5 would leave two instances for its family, and `Single` would throw.

To get several beams I need more than the sample offers, since it holds exactly one. I could write a second data file, but then the expected values would have to be worked out for it too, and the change would spread beyond the tests. I could also assign new ids to the same beam object and make it repeatedly, but then the beams would share their bars and their type, and a change to one would leak into the others through the test itself. Reading the sample afresh for each beam and giving it its own id avoids both problems. The new helper `Another` does just that.

This relies on `Importer.Read` returning a new object every time, which it probably does as it reads a file, but it should be checked. The batch test would reveal the opposite quickly: it creates all three beams before making any, so a shared object would carry the id L7 three times and the comparison with L5, L6 and L7 could not succeed. The ids also need to differ from the ones used elsewhere, because `Make` finds the family by name with `Single`. A duplicate name in the host document would make that lookup throw.

The assertions for one beam are already good: the offset of -600, the position at 1000 and 2000, the orientation along the Y axis, the sweeps with 1, 2, 2 and 3 path curves, the absence of leftover model curves, and the counts of seven kinds of part. I want every beam of a batch held to the same list, and copying it would invite the copies to drift apart. So I move these checks unchanged into two helpers, `AssertPlacedOn` and `AssertParts`, and let the first test call them. The expected values and their comments move along, so no check is lost. The check for the height of 470 and the single cut stays where it is in the first test.

All beams in the batch test stand at the same point, because they all come from the same sample. That is a little unrealistic, yet it gives up nothing I am after, since the instances are told apart by family and not by position. Giving each beam its own location would require setting fields whose names I would have to look up, and it would mostly test the arithmetic of placement, which the single beam already covers at 1000 and 2000.

Identical beams cannot show every kind of carry-over. If the beam type of one beam stuck to the next, three equal beams would still agree with each other. The self-insulation test is the natural place for that. It already makes a beam set to `BeamType.SelfInsulation` and checks that it has no void extrusion. Today it stops there. I continue with an ordinary beam, L2A, through the same command and expect exactly one void in it, the same as the first test expects of the sample beam. A type left over from the earlier beam would give none, and the assertion would fail.

The diameter test is the other place where beams differ. It sets every bar to the given diameter and counts 4 sweeps. With a diameter of 25, for instance, the present lines make that one family and finish. With the new lines a second beam named L25A, carrying its own bars as read, is made next and must pass the whole list of parts, including its sweeps of 1, 2, 2 and 3 curves. This catches a case where the unusual profile disturbs the bars of the following beam, for example by leaving one out. It does not compare profile sizes, so a wrong thickness with the right paths would still pass.

I extend these two tests instead of writing separate ones because the state that could leak is exactly the one they already set up. Their existing assertions come first and stay as they are, so a failure in the original rule still shows up as before, and only then does the second beam come into play. The cost is a somewhat longer run, as each diameter case makes two families.

What the whole has to pin down is short: as many families as beams, under their own names and in order, one instance for each on the chosen level, the full set of parts in each and no more, and no influence from an unusual beam on the one after it. Three beams in the plain batch are enough, since they give a first, a middle and a last. Nothing outside the tests has to change for this, and if the command does turn out to keep something between beams, the right response is to repair the command and leave these expectations alone.

@@ -24,10 +24,46 @@
             return command;
         }
 
+        /// <summary>
+        /// Another beam for the batch: the one of beams.txt, read afresh, under its own id.
+        /// </summary>
+        private static BeamWithRebarModel Another(string id)
+        {
+            BeamWithRebarModel beam = Importer.Read<ExportBeamWithRebarModel>("beams.txt").ShapeModels.Single();
+            beam.OriginModel.Id = id;
+            return beam;
+        }
+
         private static Family Make(BatchBeamModeling command, BeamWithRebarModel beam)
         {
             Importer.Call(command, "CreateSingleBeam", beam, command.viewModel);
             return new FilteredElementCollector(Host.Document).OfClass(typeof(Family)).Cast<Family>().Single(f => f.Name == beam.OriginModel.Id);
+        }
+
+        private static void AssertPlacedOn(Level level, Family family)
+        {
+            FamilyInstance instance = new FilteredElementCollector(Host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(i => i.Symbol.Family == family);
+            Assert.Equal(level.Id, instance.Level.Id);
+            Assert.Equal(-600, instance.LookupParameter("偏移量").AsDouble().FeetToMm());
+            XYZ at = ((LocationPoint)instance.Location).Point;
+            Assert.Equal(new[] { 1000, 2000 }, new[] { at.X.FeetToMm(), at.Y.FeetToMm() });
+            Assert.True(instance.HandOrientation.IsAlmostEqualTo(XYZ.BasisY));
+        }
+
+        private static void AssertParts(Document familyDoc)
+        {
+            // two bottom bars (the one bent up at its end: run, arc and leg) and two middle bars of two runs
+            var sweeps = new FilteredElementCollector(familyDoc).OfClass(typeof(Sweep)).Cast<Sweep>().ToList();
+            Assert.Equal(new[] { 1, 2, 2, 3 }, sweeps.Select(s => s.Path.Count).OrderBy(n => n));
+            Assert.Empty(new FilteredElementCollector(familyDoc).OfClass(typeof(ModelCurve)));
+            // anchor plates where bottom bars end straight, sleeves at both ends of the middle bars
+            Assert.Equal(3, Placed(familyDoc, "锚固板"));
+            Assert.Equal(4, Placed(familyDoc, "直螺纹"));
+            Assert.Equal(4, Placed(familyDoc, "圆洞"));
+            Assert.Equal(2, Placed(familyDoc, "剪力墙侧边凹槽"));
+            Assert.Equal(2, Placed(familyDoc, "u19f"));
+            Assert.Equal(1, Placed(familyDoc, "楼梯箍筋"));
+            Assert.Equal(1, Placed(familyDoc, "U型钢筋族-基于面"));
         }
 
         private static int Placed(Document familyDoc, string family) =>
@@ -42,30 +78,33 @@
 
             Family family = Make(command, command.beamInfo.ShapeModels.Single());
 
-            FamilyInstance instance = new FilteredElementCollector(Host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(i => i.Symbol.Family == family);
-            Assert.Equal(level.Id, instance.Level.Id);
-            Assert.Equal(-600, instance.LookupParameter("偏移量").AsDouble().FeetToMm());
-            XYZ at = ((LocationPoint)instance.Location).Point;
-            Assert.Equal(new[] { 1000, 2000 }, new[] { at.X.FeetToMm(), at.Y.FeetToMm() });
-            Assert.True(instance.HandOrientation.IsAlmostEqualTo(XYZ.BasisY));
+            AssertPlacedOn(level, family);
 
             Document doc = Host.Document.EditFamily(family);
             // the beam 470 high to the precast top, the groove cut along its top
             var forms = new FilteredElementCollector(doc).OfClass(typeof(Extrusion)).Cast<Extrusion>().ToList();
             Assert.Equal(470, forms.Single(f => f.IsSolid).EndOffset.FeetToMm());
             Assert.Single(forms, f => !f.IsSolid);
-            // two bottom bars (the one bent up at its end: run, arc and leg) and two middle bars of two runs
-            var sweeps = new FilteredElementCollector(doc).OfClass(typeof(Sweep)).Cast<Sweep>().ToList();
-            Assert.Equal(new[] { 1, 2, 2, 3 }, sweeps.Select(s => s.Path.Count).OrderBy(n => n));
-            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ModelCurve)));
-            // anchor plates where bottom bars end straight, sleeves at both ends of the middle bars
-            Assert.Equal(3, Placed(doc, "锚固板"));
-            Assert.Equal(4, Placed(doc, "直螺纹"));
-            Assert.Equal(4, Placed(doc, "圆洞"));
-            Assert.Equal(2, Placed(doc, "剪力墙侧边凹槽"));
-            Assert.Equal(2, Placed(doc, "u19f"));
-            Assert.Equal(1, Placed(doc, "楼梯箍筋"));
-            Assert.Equal(1, Placed(doc, "U型钢筋族-基于面"));
+            AssertParts(doc);
+        }
+
+        [Fact]
+        public void EveryBeamOfABatchBecomesItsOwnFamilyPlacedOnce()
+        {
+            Host.Start();
+            var level = new Level(Host.Document) { Name = "五层梁" };
+            BatchBeamModeling command = Import(level);
+            BeamWithRebarModel[] beams = { Another("L5"), Another("L6"), Another("L7") };
+
+            List<Family> families = beams.Select(beam => Make(command, beam)).ToList();
+
+            Assert.Equal(new[] { "L5", "L6", "L7" }, families.Select(f => f.Name));
+            // looked at once all are made: a later beam adds nothing to an earlier one, nor takes over its parts
+            foreach (Family family in families)
+            {
+                AssertPlacedOn(level, family);
+                AssertParts(Host.Document.EditFamily(family));
+            }
         }
 
         [Fact]
@@ -80,6 +119,10 @@
             Document doc = Host.Document.EditFamily(Make(command, beam));
 
             Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(Extrusion)).Cast<Extrusion>(), f => !f.IsSolid);
+
+            // the next beam of the batch goes by its own type, and gets its groove
+            Document next = Host.Document.EditFamily(Make(command, Another("L2A")));
+            Assert.Single(new FilteredElementCollector(next).OfClass(typeof(Extrusion)).Cast<Extrusion>(), f => !f.IsSolid);
         }
 
         [Theory]
@@ -97,6 +140,9 @@
             Document doc = Host.Document.EditFamily(Make(command, beam));
 
             Assert.Equal(4, new FilteredElementCollector(doc).OfClass(typeof(Sweep)).Count());
+
+            // the next beam of the batch, with the bars it was read with, is whole as well
+            AssertParts(Host.Document.EditFamily(Make(command, Another("L" + diameter + "A"))));
         }
 
         [Fact]
